Handlers of the label rendering event have an awkward job. The context comes as a bare Hashtable, so every handler has to cast the entries itself. Some handlers also have to check for a missing context. A number stored as text, or any other value that is not a number, throws at the first careless cast. Once a handler replaces the label text, the text the gauge produced is lost to later handlers. They cannot tell whether anything changed, and they cannot go back to it. Handlers should be able to read context values safely, including as numbers, and always see and restore the gauge's own text.

RenderLabelEventArgs carries two things: a Hashtable named Context, described as the values the label is formatted from, and a string Text that a handler may overwrite. The constructor stores both as given. The gauge builds the object from its formatting environment and the already-formatted text. It raises the event and afterwards reads e.Text back as the label to draw. A handler that wants to change a label therefore reads the context, decides on new text and assigns it.

The context is where the friction lies. Context hands out the raw Hashtable, so a handler has to write something like a cast of context[key] to double. That throws when the entry is missing, because a Hashtable indexer yields null for an absent key and unboxing null fails. It also throws when the entry is an int or a numeric string rather than a boxed double. It throws outright when the Hashtable itself is null. Nothing in the constructor forbids a null context, so a careful handler has to guard against that as well. Every handler repeats the same defensive code, and forgetting it turns a cosmetic label tweak into an exception thrown from the middle of rendering.

The second weakness is that the Text setter simply overwrites the only copy of the formatted text. When more than one handler is attached, or one handler is written to be idempotent, nothing tells a handler what the gauge itself produced. A handler that appends a unit suffix cannot tell whether an earlier handler already did. A handler that wants to undo another's change for one particular label has nothing to undo to. The formatted text is a value the gauge computed once, and keeping it costs a single string reference.

I plan to keep the text the constructor receives in a separate field that nothing ever writes again. It is exposed read-only as OriginalText, next to an IsTextModified flag that compares Text with OriginalText, and a ResetText method that copies the original back into Text. The comparison goes through String.Equals on two strings, which is ordinal and handles nulls on either side. If the gauge ever passes null text, OriginalText is null, IsTextModified is false until someone assigns, and ResetText restores null. That matches what the gauge handed in.

For the context I prefer small, safe accessors on the event args over changing what Context returns. Context must keep returning the same Hashtable instance, because existing handlers cast and index into it, and the property is public API. I do not want to wrap the table in a new type either, since that would break anyone who reads the Hashtable directly. So I add ContainsContextValue and GetContextValue, which treat a null context or a null key as "no value" instead of throwing. A Hashtable would throw ArgumentNullException for a null key, which makes no sense for a read-only query from an event handler.

The numeric accessor is the one that really saves handlers work. TryGetContextDouble follows the Try pattern: it returns false and leaves the out value at zero when the entry is missing, null, or not convertible. Otherwise it returns true with the converted value. I convert through IConvertible with the invariant culture. That covers boxed int, float, decimal and double, and also numeric strings, without the current thread culture deciding whether "12.5" means twelve and a half. Values that are not IConvertible, such as arbitrary objects, fail the cast and yield false before any conversion is attempted.

Conversions that IConvertible rejects are caught narrowly. DBNull and DateTime throw InvalidCastException from ToDouble, malformed strings throw FormatException, and on older runtimes an out-of-range numeric string can throw OverflowException. Those three are caught and turn into a false result, with value reset to zero so that a half-written result never escapes. I deliberately catch nothing broader. Anything else would be a real bug worth surfacing, not a label that happens not to be numeric. A boolean converts to 1 or 0. That is IConvertible's documented behaviour, and I accept it rather than special-casing it.

Here is an example with a hypothetical key. Suppose the context maps "Value" to the boxed double 25.5. Today a handler writes (double)e.Context["Value"] and gets 25.5, and the same cast on a missing key throws NullReferenceException. With the new accessor, TryGetContextDouble("Value", out v) returns true with v equal to 25.5. A missing key returns false with v equal to 0. If the entry were the string "12.5", the old cast throws InvalidCastException, while the new call returns true with 12.5 under any thread culture.

Now take the text. Suppose the gauge formats a tickmark as "50" and one handler sets e.Text to "50 %". Today a second handler sees only "50 %" and cannot recover "50". With the change, the second handler sees Text "50 %", OriginalText "50" and IsTextModified true. It can call ResetText to put "50" back, after which IsTextModified is false again. The gauge still reads e.Text after raising the event, so whatever the last handler left in Text is what gets drawn, exactly as today.

Compatibility is straightforward because nothing existing changes shape. The constructor keeps its signature, and the call that builds the args from the environment and the formatted text compiles as before. Context still returns the same instance, and Text still gets and sets the same field. The test component that rewrites e.Text through a hook keeps working unchanged. All new members are additive, and none of the other event argument classes or delegates in the file are touched.

The conversion needs CultureInfo, so System.Globalization joins the using directives at the top. The class summary gains a remark explaining that the formatted text is preserved. The Text summary mentions where the original lives, so the documentation tells handler authors the setter no longer destroys information. No existing comment becomes false otherwise.

I considered exposing a typed indexer on the event args instead of the named methods. An indexer would look as if it replaced Context, and it would invite the same unchecked casts at the call site. The Try method makes the failure case explicit. I also considered a GetContextDouble with a default value. A default hides the difference between "missing" and "present but zero", and the out-parameter form already lets a caller supply a fallback in one line.

A test should pin down several cases. A null context makes ContainsContextValue false, GetContextValue null and TryGetContextDouble false, and so does a null key against a populated context. Boxed int, double and decimal entries convert. A numeric string converts the same way under a culture that uses a comma as its decimal separator. DBNull, a DateTime and a non-numeric string each yield false with the out value zero. On the text side, OriginalText equals the constructor argument and stays unchanged after Text is assigned. IsTextModified flips to true on a different value and stays false when the same value is assigned again. ResetText restores the constructor text.

One thing still needs checking afterwards. The gauge probably passes its formatting environment as the context without copying it, so a handler could still mutate that Hashtable through Context. I leave that as it is. The new accessors only read, and whether handlers should be allowed to write into the environment is a separate question from making reads safe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Infragistics.UltraGauge.Resources
@@ -43,10 +44,16 @@
 	/// <summary>
 	/// Event data for a label about to be rendered.
 	/// </summary>
+	/// <remarks>
+	/// The text formatted by the gauge is kept as <see cref="OriginalText"/>, so a handler
+	/// can always see what the gauge produced, even after another handler replaced
+	/// <see cref="Text"/>.
+	/// </remarks>
 	public class RenderLabelEventArgs : EventArgs
 	{
 		private Hashtable _Context;
 		private string _Text;
+		private string _OriginalText;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="RenderLabelEventArgs"/>
@@ -55,6 +62,7 @@
 		{
 			this._Context = context;
 			this._Text = text;
+			this._OriginalText = text;
 		}
 
 		/// <summary>
@@ -66,13 +74,100 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the label.
+		/// Determines whether the label context holds a value for the specified key.
+		/// </summary>
+		/// <param name="key">The key of the context value.</param>
+		/// <returns>True if the context holds a value for <paramref name="key"/>; otherwise false.</returns>
+		public bool ContainsContextValue( object key )
+		{
+			if ( this._Context == null || key == null )
+				return false;
+
+			return this._Context.ContainsKey( key );
+		}
+
+		/// <summary>
+		/// Returns the context value stored under the specified key.
+		/// </summary>
+		/// <param name="key">The key of the context value.</param>
+		/// <returns>The value, or null if the context holds no value for <paramref name="key"/>.</returns>
+		public object GetContextValue( object key )
+		{
+			if ( this._Context == null || key == null )
+				return null;
+
+			return this._Context[ key ];
+		}
+
+		/// <summary>
+		/// Attempts to read the context value stored under the specified key as a number.
+		/// </summary>
+		/// <param name="key">The key of the context value.</param>
+		/// <param name="value">Receives the numeric value, or 0 if it could not be read.</param>
+		/// <returns>True if the value exists and converts to a <see cref="Double"/>; otherwise false.</returns>
+		/// <remarks>
+		/// Text values are parsed using the invariant culture.
+		/// </remarks>
+		public bool TryGetContextDouble( object key, out double value )
+		{
+			value = 0.0;
+
+			IConvertible convertible = this.GetContextValue( key ) as IConvertible;
+			if ( convertible == null )
+				return false;
+
+			try
+			{
+				value = convertible.ToDouble( CultureInfo.InvariantCulture );
+				return true;
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( InvalidCastException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+
+			value = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the label. The text formatted by the gauge
+		/// remains available through <see cref="OriginalText"/>.
 		/// </summary>
 		public string Text
 		{
 			get { return this._Text; }
 			set { this._Text = value; }
 		}
+
+		/// <summary>
+		/// Returns the text of the label as formatted by the gauge, before any handler changed it.
+		/// </summary>
+		public string OriginalText
+		{
+			get { return this._OriginalText; }
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Text"/> differs from <see cref="OriginalText"/>.
+		/// </summary>
+		public bool IsTextModified
+		{
+			get { return !String.Equals( this._Text, this._OriginalText ); }
+		}
+
+		/// <summary>
+		/// Restores <see cref="Text"/> to the text formatted by the gauge.
+		/// </summary>
+		public void ResetText()
+		{
+			this._Text = this._OriginalText;
+		}
 	}
 
 	/// <summary>
